A refund receipt can only be produced once, right after the refund is posted. If the layout fails to load or the preview goes wrong, the operator is told only that the refund succeeded, the waiting window is never closed, and there is no way to get the receipt afterwards.

Operators should be able to pick a past refund in the history list and print its receipt with that refund's own details. The shop number stays blank when the refund was made at another shop. Failed receipts should be reported, the waiting window should always close, and reprints should be logged.

The receipt exists only as a side effect of confirming a refund. When SystemSettings.bPrint is set, btnOK_Click calls PrintData, writes the operation log and shows "退款成功!". PrintData takes no argument and fills the report from the form and the session: the card number from labCardNo, the amount from txtMoneyBack, the date from SystemPublic.ServerDate. Once those labels hold something else, nothing in that method can describe the earlier refund.

Failure makes this worse. PrintData catches every exception, writes it to the log and returns nothing, so btnOK_Click cannot tell a shown receipt from a failed one. The money has already been posted by then, so confirming again is no remedy; it would be a second refund.

There is a smaller fault in the same method. The wait dialog is created first and closed only after the report has been loaded and all its parameters set. If XtraReport.FromFile throws because the .repx file is missing, control jumps to the catch block and both Close and Dispose are skipped. The dialog probably appears as soon as it is constructed, so it would stay on screen with its waiting text.

The natural source for a later receipt is the refund history grid on this form. A history row describes a refund that really happened, with its own date, operator and shop. I considered remembering the last receipt's values in fields, but that covers only the most recent refund and is lost when the form closes. Reading from the selected row works for any refund the grid shows and needs no new server call.

I want one place that knows the report layout, so PrintData takes a DataRow. Null means the refund just posted and takes the same values as today; a row means a reprint and takes the values from that row. Two separate methods would repeat the seven parameter assignments and drift apart the first time the layout changes. Gathering the values inside PrintData also keeps that work under its own try: if reading ServerDate throws, it is still caught there and does not abort the rest of a successful refund in btnOK_Click.

The row supplies CardNo, OutMoney, Name, CustName and InputDate. These are probably the same fields the grid columns are bound to, but it is worth checking that the server returns them under exactly those names, since a missing column would throw and end up as a failed print. For the amount I convert through Unit.NullToDouble and format with "f2", so a stored 30.5 prints as "30.50" and 120 prints as "120.00", whatever number of decimals the table happens to carry.

The shop number is the one value I do not expect in the row. Printing the current CustomerNo next to another shop's name would produce a receipt that contradicts itself. So I compare the row's CustName with SystemPublic.CustomerNa and use CustomerNo only when they match; otherwise CustNo is an empty string. An empty field is honest, and the shop name is still printed. PiaoWei continues to come from SystemSettings in both cases, because it is a setting and not something a refund owns.

Take a refund of 30.5 on card 1001 made yesterday, after which the operator needs another copy. Under the present code there is no action for it: PrintData always uses the current labels and today's server date. With the new code, selecting that row and pressing 补打小票 gives CardNo "1001", Amount "30.50", the row's own InputDate and the operator name stored in the row. If it came from a different shop, CustNa shows that shop and CustNo is blank.

Now take a refund posted while TuiKuanReport.repx is missing. Today the exception is logged, the wait dialog is not closed by this method, and the operator sees only "退款成功!". With the change, the finally block closes the dialog and PrintData returns false. The operator still sees "退款成功!" first, and then a second message saying that the receipt failed and can be printed from the refund history after reading the card again. I keep that order on purpose, because the most important fact is that the refund went through and must not be repeated.

In the new click handler the row comes from the grid's focused row handle. An empty grid has a negative handle, and group rows have negative handles too, so I accept only handles of zero or more and otherwise ask the operator to choose a record. After the grid is loaded the first row is probably focused, so pressing the button straight away may show that one. That is acceptable because the receipt opens in a preview, where a wrong choice is visible before anything reaches the printer.

I do not tie the button to SystemSettings.bPrint. That setting decides whether a receipt appears automatically after a refund; a shop that has it switched off may still need a receipt when a member asks for one. The button also needs no enabled state of its own, because with no row selected it does nothing except show the prompt. It sits above the existing row of buttons in the same group, aligned with 重置.

I would have liked to mark the paper as a reprint, but the report only accepts parameters its layout defines, and setting an undefined one throws. Requiring every installed layout file to change would break printing where that has not been done. Instead the reprint is written to the operation log with the card number and the refund date, after PrintData reports success. The original date on the receipt also shows that it belongs to an earlier refund.

Nothing changes for whoever opens the form: frmMain creates it with the parameterless constructor for "membermoneyreturn", and that stays as it is. PrintData is private, so its new signature matters only inside the class. The wait caption for a fresh refund keeps its current text, and a reprint gets its own wording, since announcing a successful refund there would be misleading.

A test should pin down that PrintData returns false and leaves no wait dialog open when the layout file is absent, and that a refund in that state shows the success message followed by the receipt warning. For reprints it should check the parameters from a row of the current shop and from a row of another shop, in particular the blank CustNo. It should also check that an empty history leads to the prompt and writes no log entry.

@@ -34,6 +34,10 @@
         private SimpleButton btnReDo;
         private SimpleButton btnReadCard;
         private SimpleButton btnOK;
+        /// <summary>
+        /// Prints the receipt of the refund selected in the history grid again.
+        /// </summary>
+        private SimpleButton btnRePrint;
         private GroupControl groupControl1;
         private LabelControl labMobile;
         private LabelControl labCardID;
@@ -134,12 +138,19 @@
                         {
                             // The receipt preview is modal, so the log entry and the success
                             // message wait until it is closed.
+                            bool bPrintFail = false;
                             if (SystemSettings.bPrint)
                             {
-                                this.PrintData();
+                                bPrintFail = !this.PrintData(null);
                             }
                             SystemPublic.WriteLog(this.Text, "会员退款", "会员编号:" + this.labCardNo.Text);
                             Unit.ShowWarnMsg("退款成功!");
+                            // The refund itself is posted, so a failed receipt is reported only
+                            // after the success message.
+                            if (bPrintFail)
+                            {
+                                Unit.ShowWarnMsg("小票打印失败,请重新读卡后在退款明细中补打!");
+                            }
                             // The SMS needs both the checkbox (checked by default in the designer)
                             // and a mobile number read from the card row.
                             if (this.chkInMoney.Checked && (this.labMobile.Text.Trim() != ""))
@@ -210,6 +221,45 @@
         }
 
         /// <summary>
+        /// Shows the receipt of the history row that has the focus and logs the reprint. It does
+        /// not depend on SystemSettings.bPrint, which only controls the automatic receipt.
+        /// </summary>
+        private void btnRePrint_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // An empty grid and group rows have negative handles and are not refund records.
+                int rowHandle = this.fg.FocusedRowHandle;
+                DataRow row = null;
+                if (rowHandle >= 0)
+                {
+                    row = this.fg.GetDataRow(rowHandle);
+                }
+                if (row == null)
+                {
+                    Unit.ShowWarnMsg("请先选择要补打小票的退款记录!");
+                }
+                else if (this.PrintData(row))
+                {
+                    SystemPublic.WriteLog(this.Text, "补打小票", "会员编号:" + row["CardNo"].ToString() + ",退款日期:" + row["InputDate"].ToString());
+                }
+                else
+                {
+                    Unit.ShowErrMsg("小票打印失败,请检查!");
+                }
+            }
+            catch (Exception exception)
+            {
+                string str = "";
+                str = str + "错误:\r\n";
+                str = str + "模块名称:\u3000 frmMemberMoneyReturn\r\n";
+                str = str + "函数名称:\u3000 btnRePrint_Click\r\n";
+                str = str + "错误信息:   " + exception.Message + "\r\n";
+                Unit.WriteLog(str);
+            }
+        }
+
+        /// <summary>
         /// Empties all member labels, disables OK and refreshes the history grid for the now-empty
         /// ID.
         /// </summary>
@@ -303,6 +353,7 @@
             this.btnReDo = new SimpleButton();
             this.btnReadCard = new SimpleButton();
             this.btnOK = new SimpleButton();
+            this.btnRePrint = new SimpleButton();
             this.groupControl1 = new GroupControl();
             this.labID = new LabelControl();
             this.labMobile = new LabelControl();
@@ -394,6 +445,7 @@
             this.groupControl2.Controls.Add(this.btnReDo);
             this.groupControl2.Controls.Add(this.btnReadCard);
             this.groupControl2.Controls.Add(this.btnOK);
+            this.groupControl2.Controls.Add(this.btnRePrint);
             this.groupControl2.Location = new Point(0x170, 4);
             this.groupControl2.Name = "groupControl2";
             this.groupControl2.Size = new Size(0x1a0, 0x12e);
@@ -478,6 +530,12 @@
             this.btnOK.TabIndex = 0x67;
             this.btnOK.Text = "确定";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
+            this.btnRePrint.Location = new Point(0x135, 0xe0);
+            this.btnRePrint.Name = "btnRePrint";
+            this.btnRePrint.Size = new Size(0x4b, 0x17);
+            this.btnRePrint.TabIndex = 0x69;
+            this.btnRePrint.Text = "补打小票";
+            this.btnRePrint.Click += new EventHandler(this.btnRePrint_Click);
             this.groupControl1.Controls.Add(this.labID);
             this.groupControl1.Controls.Add(this.labMobile);
             this.groupControl1.Controls.Add(this.labCardID);
@@ -617,30 +675,65 @@
 
         /// <summary>
         /// Fills a report layout loaded from disk with the shop, date, card, amount and operator,
-        /// then shows it in a modal preview.
-        /// </summary>
-        private void PrintData()
-        {
+        /// then shows it in a modal preview. A null row means the refund just posted, whose values
+        /// come from the form and the session; otherwise they come from the given history row.
+        /// Returns false when the receipt could not be shown.
+        /// </summary>
+        private bool PrintData(DataRow row)
+        {
+            DevExpress.Utils.WaitDialogForm form = null;
             try
             {
-                DevExpress.Utils.WaitDialogForm form = new DevExpress.Utils.WaitDialogForm();
-                form.Caption = "退款成功,正在打印小票,请稍等..";
+                form = new DevExpress.Utils.WaitDialogForm();
+                object custNo = "";
+                object operatorNa;
+                string strCustNa;
+                string strDate;
+                string strCardNo;
+                string strAmount;
+                if (row == null)
+                {
+                    form.Caption = "退款成功,正在打印小票,请稍等..";
+                    custNo = SystemPublic.CustomerNo;
+                    operatorNa = SystemPublic.OperatorNa;
+                    strCustNa = SystemPublic.CustomerNa;
+                    strDate = SystemPublic.ServerDate.ToString();
+                    strCardNo = this.labCardNo.Text;
+                    strAmount = this.txtMoneyBack.Text;
+                }
+                else
+                {
+                    form.Caption = "正在补打小票,请稍等..";
+                    operatorNa = row["Name"].ToString();
+                    strCustNa = row["CustName"].ToString();
+                    strDate = row["InputDate"].ToString();
+                    strCardNo = row["CardNo"].ToString();
+                    strAmount = Unit.NullToDouble(row["OutMoney"].ToString()).ToString("f2");
+                    // Only the number of the current shop is known, so it stays blank for a
+                    // refund made at another shop.
+                    if (strCustNa == SystemPublic.CustomerNa)
+                    {
+                        custNo = SystemPublic.CustomerNo;
+                    }
+                }
                 // The .repx file must exist under RptFiles beside the executable and must define
                 // every parameter set below; a missing file or parameter throws and is logged.
                 XtraReport report = XtraReport.FromFile(Path.Combine(Application.StartupPath, @"RptFiles\TuiKuanReport.repx"), true);
                 report.PrintingSystem = new PrintingSystem();
-                report.Parameters["CustNo"].Value = SystemPublic.CustomerNo;
-                report.Parameters["CustNa"].Value = SystemPublic.CustomerNa;
-                report.Parameters["Date"].Value = SystemPublic.ServerDate.ToString();
-                report.Parameters["CardNo"].Value = this.labCardNo.Text;
-                report.Parameters["Amount"].Value = this.txtMoneyBack.Text;
-                report.Parameters["Operator"].Value = SystemPublic.OperatorNa;
+                report.Parameters["CustNo"].Value = custNo;
+                report.Parameters["CustNa"].Value = strCustNa;
+                report.Parameters["Date"].Value = strDate;
+                report.Parameters["CardNo"].Value = strCardNo;
+                report.Parameters["Amount"].Value = strAmount;
+                report.Parameters["Operator"].Value = operatorNa;
                 report.Parameters["PiaoWei"].Value = SystemSettings.PiaoWei;
                 // The wait dialog is closed before the modal preview opens so it does not stay on
                 // screen behind it.
                 form.Close();
                 form.Dispose();
+                form = null;
                 report.ShowPreviewDialog();
+                return true;
             }
             catch (Exception exception)
             {
@@ -650,6 +743,16 @@
                 str = str + "函数名称:\u3000 PrintData\r\n";
                 str = str + "错误信息:   " + exception.Message + "\r\n";
                 Unit.WriteLog(str);
+                return false;
+            }
+            finally
+            {
+                // Still set only when something failed before the preview.
+                if (form != null)
+                {
+                    form.Close();
+                    form.Dispose();
+                }
             }
         }
 
